Setting a font's style in the TextStyle table means writing a raw number, so the title font's 1 only makes sense after reading the bit list in a comment. Let a row say directly whether its font is bold, italic, underlined or struck through, by those names (Bold, Italic, Underline, Strike), and have the title font use this. StyleBits must keep working, and the title font must stay bold.

StyleBits is a plain int, and the only link between its values and their meaning is the summary above it: 1 for bold, 2 for italic, 4 for underline, 8 for strike. The title font sets StyleBits = 1, which a reader has to look up, and a font that is both italic and underlined would need someone to work out 6 by hand. A wrong number such as 3 for "strike" compiles happily and gives bold italic instead, so the mistake would only show in the finished installer's dialogs.

I want four boolean properties on the row, each a view onto one bit of StyleBits rather than a value of its own. Keeping StyleBits as the single stored value means the two ways of setting a style cannot disagree, and whatever writes the row out from StyleBits needs no change. Turning StyleBits itself into a flags enum would also give names, but it changes the type of an existing property and breaks any code that assigns an int to it. Named integer constants would be lighter, yet callers would still have to combine and mask them, whereas a boolean fits the object initializers used for the font rows.

The setters have to touch only their own bit. Starting from StyleBits = 1, setting Italic to true gives 3, and then setting Bold to false gives 2, with italic intact. Reading works the same way: StyleBits = 5 reports Bold and Underline as true and Italic and Strike as false. Setting a property to the value it already has leaves the number alone, and bits beyond the four named ones are left as they are. Two small private helpers hold the masking, so the four properties differ only in the bit they pass.

The title font then says Bold = true. Today its StyleBits is 1 by direct assignment; with the property, it starts from the default 0 and the bold bit is switched on, which again gives 1. The compiler loads this table and then exports it, and since the stored number is identical, the exported title row should be too. One thing to know is that assigning StyleBits still replaces the whole field. An initializer with Bold = true followed by StyleBits = 2 ends at 2, while the reverse order ends at 3. That is ordinary assignment order, and I see no reason to guard against it, but a row is clearer if it uses one form or the other.

A test should pin each name to its documented bit, check that switching one style on or off preserves the others, and confirm that the loaded title font still has StyleBits equal to 1. I still have to check that nothing walks the row's public properties by reflection to build columns, because four extra ones would appear there; the table probably writes its rows through an explicit format instead.

@@ -41,6 +41,36 @@
 	/// Default = 0.
 	/// </summary>
 	public int StyleBits { get; set; } = 0;
+
+	/// <summary>
+	/// Whether this font is bold. Backed by bit 1 of StyleBits.
+	/// </summary>
+	public bool Bold { get => HasStyleBit(1); set => SetStyleBit(1, value); }
+
+	/// <summary>
+	/// Whether this font is italic. Backed by bit 2 of StyleBits.
+	/// </summary>
+	public bool Italic { get => HasStyleBit(2); set => SetStyleBit(2, value); }
+
+	/// <summary>
+	/// Whether this font is underlined. Backed by bit 4 of StyleBits.
+	/// </summary>
+	public bool Underline { get => HasStyleBit(4); set => SetStyleBit(4, value); }
+
+	/// <summary>
+	/// Whether this font is struck through. Backed by bit 8 of StyleBits.
+	/// </summary>
+	public bool Strike { get => HasStyleBit(8); set => SetStyleBit(8, value); }
+
+	private bool HasStyleBit(int bit) => (StyleBits & bit) != 0;
+
+	/// <summary>
+	/// Turns a single bit of StyleBits on or off and leaves the other bits as they are.
+	/// </summary>
+	private void SetStyleBit(int bit, bool enabled)
+	{
+		StyleBits = enabled ? StyleBits | bit : StyleBits & ~bit;
+	}
 
 	/// <summary>
 	/// When Color is null it interpolates as an empty field, which leaves the nullable "I4" column
@@ -104,7 +134,7 @@
 			    TextStyle = "PelbeTor_Font_Title",
 			    FaceName = "Tahoma",
 			    Size = 9,
-			    StyleBits = 1
+			    Bold = true
 		    }
 	    ]);
     }
